The background worker gives no sign of what it is doing. When a pending task is replaced before the worker takes it, the task is dropped without a trace. When a callback throws, the worker thread dies and nothing records which task failed. When StopThread gives up after its wait and aborts the thread, nobody learns which callback was still running. Start, stop and each task's run time are also invisible.

I want trace output for these events so that a slow or missing download can be explained afterwards. The worker's behaviour must stay exactly as it is.

The worker loop in Run takes a task with PopNextTask and calls cbNext(objState). If cbNextEnd is set, it then calls cbNextEnd(objState) with the same state, clears its locals, sleeps 100 ms and loops while m_bRunning holds. SetNextTaskOverwrite writes the three slot fields under lock (this) and does not look at what was there before. StopThread clears m_bRunning, polls IsAlive up to 100 times at 100 ms each, and calls m_thread.Abort() if the thread is still alive. None of these paths records anything.

The most important gap is in SetNextTaskOverwrite. The slot holds only one task, so a second call before the worker wakes up discards the first. Today that is invisible. Suppose the compo form sets Task_LoadImagePreview and then sets Task_LoadWebCompoList within the same 100 ms sleep. Under the present code the preview callback and its end callback never run, and nothing shows that they were queued. Under the new code the method checks m_cbNext inside the lock before overwriting it. It increments a running count and logs a line such as "pending task FormCompoWeb.Task_LoadImagePreview replaced by FormCompoWeb.Task_LoadWebCompoList before the worker took it (1 replaced so far)". The type name probably resolves to the form class, because the callbacks are its instance methods.

I build that message string inside the lock but write it after the lock is released. A slow trace listener should not hold up PopNextTask on the worker side. When nothing was pending and a real callback is set, the method logs the task as set. When the caller passes null to clear an empty slot, it logs nothing, because nothing happened. Passing null over a pending task still produces the "replaced by (none)" line, which is the honest description of the clearing case the doc comment mentions.

The second gap is failure in a callback. An exception that escapes cbNext or cbNextEnd leaves Run and ends the worker thread. The process then treats it as any unhandled exception on a background thread would. I wrap both calls in a try block. A catch for Exception logs which callback failed, how long it had been running and the exception text, and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would change behaviour. The worker would keep running after an error that today ends it, and the task asks that the worker's behaviour stay unchanged. Rethrowing keeps the outcome identical and only adds the record. A separate catch for ThreadAbortException comes first, so an abort from StopThread is logged as an abort rather than a failure. It also rethrows, although the runtime would re-raise that exception in any case.

To name the failing callback, and for StopThread's benefit, I keep a field with the callback that is executing right now. It is set to cbNext before the call, switched to cbNextEnd before the end callback runs, and cleared in a finally block. The catch blocks run before the finally block, so the catch handler still sees which of the two callbacks threw. The field is marked volatile. StopThread reads it from another thread without the lock. A reference read is atomic anyway, but volatile keeps the read from being cached, and a diagnostic value that is a moment stale does no harm. I do not put it under lock (this). That would make the worker take the lock around every callback, which adds contention for no functional gain.

Timing uses Environment.TickCount, taken just before cbNext. The success line logs the elapsed milliseconds after both callbacks return, and the failure and abort lines log the same difference. TickCount is coarse, but it lives in System, which the file already imports. It is plenty for telling a 50 ms preview load from a 9 s list download. I log a "started" line as well, so that a hang shows up as a start with no matching finish.

In StopThread I log the request together with the name of the running callback. After the wait loop there are two outcomes. If the thread is still alive, the log says it did not end after iCount * 100 ms and names the callback it was running when Abort was called. Otherwise it logs that the thread ended after roughly iCount * 100 ms. Take a stop issued while Task_LoadWebCompoList is blocked on the network for longer than the wait. Today the loop runs its 100 iterations and Abort fires silently. With the new lines the output reads "did not end after 10000 ms, aborting while running FormCompoWeb.Task_LoadWebCompoList", followed on the worker side by the abort line from Run's catch. A stop issued while the worker is idle in its sleep gives a short "ended after about 100 ms" or similar, depending on where in the sleep the flag was seen. The early return when the thread is not alive also gets a line, because a stop that does nothing is sometimes the clue.

StartThread gets the matching lines. It logs when the call is ignored because the worker is already alive. It logs when a finished thread is replaced, including the old thread's ManagedThreadId and its ThreadState. It logs the id of the new thread once Start returns. ManagedThreadId can be read on an unstarted Thread, so reading it before Start is safe. Run itself logs when it leaves its loop normally. An abort that lands during Thread.Sleep skips that line and the catch blocks, but StopThread has already said it aborted, so the sequence still makes sense.

For output I use System.Diagnostics.Trace.WriteLine with a category constant. Trace is in the standard library, writes only to its registered listeners, which by default means just the debug output through DefaultTraceListener, and does not force the class to choose a logging framework. I fully qualify the name instead of adding a using directive, and this matters. System.Diagnostics declares its own ThreadState enum. A using for that namespace would make the existing comparison against ThreadState.Unstarted in StartThread ambiguous and break the build. A small private Log helper prefixes each line with the time and the current managed thread id, because the same messages come from the UI thread and the worker. A DescribeCallback helper turns a WaitCallback into "Type.Method", returns "(none)" for null, and falls back to the bare method name when Method.DeclaringType is null, as it is for dynamic methods.

The constructor already sets every field explicitly, so it also initialises the new running-callback field and the replacement count in the same style. The comment in Run about StopThread taking effect only after a callback returns stays true. I add a short comment on each new field to explain that it exists for diagnostics only.

Callers are unaffected. The form still constructs the object, calls SetNextTaskOverwrite with the same arguments, and calls StartThread and StopThread. No signature changes, and the order of callback calls, the sleep interval, the wait bound and the abort decision are all untouched. The only new effect is on trace output.

A test should pin down several things. Two quick calls to SetNextTaskOverwrite before the worker starts produce exactly one replacement line with a count of 1, and only the second callback runs. A callback that throws still ends the worker thread as before, and the trace contains a failure line that names it. A cbNextEnd that throws is named as the failing callback instead of cbNext. A StopThread against a callback that sleeps past the wait bound logs the abort line with that callback's name.

@@ -21,6 +21,16 @@
         WaitCallback m_cbNext;
         Object m_objStateNext;
         WaitCallback m_cbNextEnd;
+
+        // Callback the worker is executing right now, or null while it is idle. Kept only for
+        // diagnostics, so that StopThread can report what it is waiting on.
+        volatile WaitCallback m_cbRunning;
+
+        // Number of pending tasks that SetNextTaskOverwrite replaced before the worker took them.
+        // Kept only for diagnostics.
+        int m_iOverwrittenCount;
+
+        const string c_strTraceCategory = "CThreadPoolTask";
         
         public CThreadPoolTask()
         {
@@ -30,12 +40,16 @@
             m_cbNext = null;
             m_objStateNext = null;
             m_cbNextEnd = null;
+
+            m_cbRunning = null;
+            m_iOverwrittenCount = 0;
         }
 
         public void StartThread()
         {
             if (m_thread.IsAlive)
             {
+                Log("StartThread ignored, worker thread " + m_thread.ManagedThreadId + " is already running");
                 return;
             }
 
@@ -44,20 +58,24 @@
             // stop.
             if (m_thread.ThreadState != ThreadState.Unstarted)
             {
+                Log("previous worker thread " + m_thread.ManagedThreadId + " ended in state " + m_thread.ThreadState + ", creating a new one");
                 m_thread = new Thread(new ThreadStart(Run));
             }
             m_thread.Start();
+            Log("worker thread " + m_thread.ManagedThreadId + " started");
         }
 
         public void StopThread()
         {
             if (!m_thread.IsAlive)
             {
+                Log("StopThread ignored, worker thread is not running");
                 return;
             }
 
             int iCount = 0;
             m_bRunning = false;
+            Log("stop requested for worker thread " + m_thread.ManagedThreadId + ", current task: " + DescribeCallback(m_cbRunning));
 
             // Waits up to 100 × 100 ms, about ten seconds, for a running callback and the loop to
             // end before aborting.
@@ -69,7 +87,12 @@
 
             if (m_thread.IsAlive)
             {
+                Log("worker thread " + m_thread.ManagedThreadId + " did not end after " + (iCount * 100) + " ms, aborting while running " + DescribeCallback(m_cbRunning));
                 m_thread.Abort();
+            }
+            else
+            {
+                Log("worker thread ended after about " + (iCount * 100) + " ms");
             }
         }
 
@@ -78,11 +101,27 @@
         /// </summary>
         public void SetNextTaskOverwrite(WaitCallback cbNext, Object objState, WaitCallback cbNextEnd)
         {
+            string strReplaced = null;
             lock (this)
             {
+                if (m_cbNext != null)
+                {
+                    m_iOverwrittenCount++;
+                    strReplaced = "pending task " + DescribeCallback(m_cbNext) + " replaced by " + DescribeCallback(cbNext) + " before the worker took it (" + m_iOverwrittenCount + " replaced so far)";
+                }
                 m_cbNext = cbNext;
                 m_objStateNext = objState;
                 m_cbNextEnd = cbNextEnd;
+            }
+
+            // Written outside the lock so a slow trace listener does not hold up the worker.
+            if (strReplaced != null)
+            {
+                Log(strReplaced);
+            }
+            else if (cbNext != null)
+            {
+                Log("task " + DescribeCallback(cbNext) + " set as next task");
             }
         }
 
@@ -122,11 +161,34 @@
                 {
                     // While a callback runs on the worker, no new task is taken, and a StopThread
                     // call takes effect only after it returns.
-                    cbNext(objState);
-                    if (cbNextEnd != null)
-                    {
-                        cbNextEnd(objState);
-                    }
+                    int iStartTick = Environment.TickCount;
+                    m_cbRunning = cbNext;
+                    Log("task " + DescribeCallback(cbNext) + " started");
+                    try
+                    {
+                        cbNext(objState);
+                        if (cbNextEnd != null)
+                        {
+                            m_cbRunning = cbNextEnd;
+                            cbNextEnd(objState);
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        Log("task " + DescribeCallback(m_cbRunning) + " aborted after " + (Environment.TickCount - iStartTick) + " ms");
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still ends the worker as before.
+                        Log("task " + DescribeCallback(m_cbRunning) + " failed after " + (Environment.TickCount - iStartTick) + " ms: " + ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        m_cbRunning = null;
+                    }
+                    Log("task " + DescribeCallback(cbNext) + " finished in " + (Environment.TickCount - iStartTick) + " ms");
                     cbNext = null;
                     cbNextEnd = null;
                     objState = null;
@@ -134,7 +196,28 @@
 
                 Thread.Sleep(100);
 			}
+
+            Log("worker thread " + Thread.CurrentThread.ManagedThreadId + " left its loop");
 		}
+
+        private static string DescribeCallback(WaitCallback cb)
+        {
+            if (cb == null)
+            {
+                return "(none)";
+            }
+            if (cb.Method.DeclaringType == null)
+            {
+                return cb.Method.Name;
+            }
+            return cb.Method.DeclaringType.Name + "." + cb.Method.Name;
+        }
+
+        private static void Log(string strMessage)
+        {
+            // Fully qualified: importing System.Diagnostics would make ThreadState ambiguous.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [thread " + Thread.CurrentThread.ManagedThreadId + "] " + strMessage, c_strTraceCategory);
+        }
 
 
 
